When a PIT-39 declaration is built, some filled-in positions are silently left out. Positions 48 to 51 disappear when 49 is not above zero, 7.2 is ignored when the form is not a correction, a negative 53 is skipped, and a checked 6.2 has no effect when the document has no attachments. The user may believe this data was submitted.

After building, the caller should be able to learn the numbers of these positions that held data but did not reach the declaration, so that it can warn the user. The declaration itself must stay exactly as it is.

GetEDocument makes several decisions about which positions of the form reach the declaration, and it keeps those decisions to itself. Each one is a plain condition: if it holds, the value is written, and if it does not, nothing happens. The caller gets back an object graph in which an omitted position looks just like one the user never touched.

The clearest case is positions 48 to 51. They are written only when position 49 is above zero, and the comment over the condition says outright that with 49 equal to 0 all four are omitted. That is a reasonable rule for the output. It also means that somebody who fills in 48 and ticks 51 but forgets the amount loses both entries without a word.

The same pattern appears in three other places. P_7 is set only for corrections, so a ticked 7.2 on an ordinary submission goes nowhere. P_53 is written only when the converted value is positive, so a negative entry vanishes. Zalaczniki is created only when the document collection has more than one entry, so a ticked 6.2 on a form with nothing attached leaves no trace either.

I do not want to change any of these rules. The conditions decide what ends up in an official submission, and loosening them would alter the document that is sent. Throwing an exception would be just as wrong, because declarations that build today would stop building. What is missing is information, so the class should record what it leaves out and let the caller decide whether that deserves a warning.

A read-only property on the declaration class fits this best. GetEDocument is an override, so its signature and return value are fixed by the base class, and an out parameter or a wrapper result is not an option. Pit39Document creates this class with its document as the only constructor argument, and that keeps working, since the constructors are not involved. A caller that never reads the property gets what it gets now.

The alternative is a separate check that walks the document before or after the build. It would have to repeat the same four conditions, and the two copies would drift apart as soon as one rule changed with a new form variant. Recording the number in the very branch that skips the position keeps the report and the rule together. For 49 and for the attachments I put the skipping case first and let the existing block become the else part, so both outcomes can be read in one spot.

Deciding whether a skipped position held anything needs a little care, because those values are not read at all today in the skipping branches. A direct bool cast or a ToString call on a null value would introduce an exception where there is none now. So the check accepts any object: a bool counts when it is true, and anything else counts when its text is not blank. Convert.ToString returns an empty string for a null object, so an unset field is simply treated as empty. I do assume that the fields exist whenever the form does, which is probably so because they belong to the same form, but it is worth checking against the document class.

Position 49 is numeric, so for it the test is whether it differs from zero. It gets reported only when it is negative, since zero is the ordinary empty state and positive values are written. Position 53 works the same way after its conversion to sbyte. A value that rounds to zero is therefore not reported, and one outside the sbyte range still throws exactly as it does now, because the conversion line stays put.

Take a form with 49 equal to 0, 48 holding "0000 123456", 50 empty and 51 ticked. Under the present lines the block is skipped and the caller learns nothing. Under the new lines the block is skipped as well, so P_48 and P_51 remain unset, but the property returns "48" and "51". If 49 is 100 instead, the existing block runs and none of the four numbers is listed. For position 53, a value of -1 is not written in either version, and the new lines add "53" to the list.

The lifetime of the list matters too, because one instance can be asked to build more than once, for instance first with a null amount and later with a real one. I start a fresh list at the top of each call instead of clearing the old one. The result then always describes the latest build, nothing accumulates, and a list that a caller picked up earlier does not change under its hands. Before the first call the property is empty. If a build throws halfway, the list holds only what was noted up to that point, so it is meaningful only after a successful call.

I keep the scope honest in the property's comment. It covers the positions this class decides on itself, and it does not look into those that the shared helper fills. Entries appear in the order in which the positions are handled, which puts 7.2 first and 6.2 last. I return plain position numbers and no messages, since wording a warning belongs to whoever talks to the user.

A test should pin down each skipping branch with a filled and an empty field: 7.2 with and without the correction flag, 48, 50 and 51 with 49 at zero, a negative 49, a negative 53, and 6.2 with a single-entry collection. It should also check that a fully valid form yields an empty list, that a second call does not repeat the entries of the first, and that the declaration for a form with omissions still lacks the same elements as before. A null value in one of the skipped fields deserves its own case, because that is where a careless check would start to throw.

@@ -3,9 +3,11 @@
  * positions, optional signature data and attachments. GetEDocument reads fields by tag or position
  * number and sets each optional value type together with its Specified flag. Identity, address,
  * position filling and attachment conversion are delegated to helpers and to the attachment
- * documents.
+ * documents. Filled-in positions that the rules below leave out of the declaration are listed in
+ * PominietePozycje.
  */
 using System;
+using System.Collections.Generic;
 using Pity.Business.Business;
 using Pity.Documents.EDeklaracje.Base;
 using Pity.Documents.EDeklaracje.Helpers;
@@ -24,12 +26,44 @@
         {
         }
 
+        // Replaced with a new list at the start of every GetEDocument call.
+        private List<string> pominietePozycje = new List<string>();
+
+        /// <summary>
+        /// Numbers of the positions that held data but were left out of the declaration by the last
+        /// GetEDocument call, in the order in which they are handled. Empty before the first call.
+        /// Covers only the positions this class decides on itself, not those filled by the shared
+        /// helper.
+        /// </summary>
+        public IList<string> PominietePozycje
+        {
+            get { return pominietePozycje.AsReadOnly(); }
+        }
+
+        private void OznaczPominieta(string numer, bool wypelniona)
+        {
+            if (wypelniona)
+                pominietePozycje.Add(numer);
+        }
+
+        /// <summary>
+        /// A checkbox counts as filled when it is checked, any other value when its text is not
+        /// blank. Null counts as empty.
+        /// </summary>
+        private static bool CzyWypelniona(object wartosc)
+        {
+            if (wartosc is bool)
+                return (bool)wartosc;
+            return !string.IsNullOrWhiteSpace(Convert.ToString(wartosc));
+        }
+
         /// <summary>
         /// When amount is null no authorization block is created; otherwise it is passed with the
-        /// document to build DaneAutoryzujace.
+        /// document to build DaneAutoryzujace. Each call determines PominietePozycje anew.
         /// </summary>
         public override object GetEDocument(decimal? amount)
         {
+            pominietePozycje = new List<string>();
             Deklaracja result = new Deklaracja();
 
             // naglowek
@@ -60,6 +94,11 @@
                 result.PozycjeSzczegolowe.P_7 = (bool)Document.GetField("7.2").Value ? (sbyte)2 : (sbyte)1;
                 result.PozycjeSzczegolowe.P_7Specified = true;
             }
+            else
+            {
+                // Without a correction P_7 is not written, even when 7.2 is checked.
+                OznaczPominieta("7.2", CzyWypelniona(Document.GetField("7.2").Value));
+            }
 
             // Positions 20 through 47 are filled by the shared helper; the remaining ones are set
             // by hand below.
@@ -68,7 +107,15 @@
             // Positions 48 to 51 are written only when position 49 is above zero, so with 49 equal
             // to 0 all four are omitted. Spaces are stripped from 48, and 51 becomes 1 only when
             // its checkbox is set.
-            if (Document["49"] > 0)
+            if (Document["49"] <= 0)
+            {
+                // Nothing is written here; only the positions that held data are noted.
+                OznaczPominieta("48", CzyWypelniona(Document.GetField("48").Value));
+                OznaczPominieta("49", Document["49"] != 0);
+                OznaczPominieta("50", CzyWypelniona(Document.GetField("50").Value));
+                OznaczPominieta("51", CzyWypelniona(Document.GetField("51").Value));
+            }
+            else
             {
                 result.PozycjeSzczegolowe.P_48 = Document.GetField("48").Value.ToString().Replace(" ", "");
                 result.PozycjeSzczegolowe.P_49 = Document["49"];
@@ -93,6 +140,11 @@
             {
                 result.PozycjeSzczegolowe.P_53 = p_53.ToString();
             }
+            else
+            {
+                // Zero is the empty state, so only a negative value is noted.
+                OznaczPominieta("53", p_53 != 0);
+            }
             result.Pouczenia = 1;
 
             // autoryzacja
@@ -100,7 +152,12 @@
                 result.DaneAutoryzujace = DocumentHelper.GetDaneAutoryzujace(Document, amount.Value);
 
             // zalaczniki
-            if (Document.Documents.Count > 1)
+            if (Document.Documents.Count <= 1)
+            {
+                // 6.2 may be checked although the document has no attachments to convert.
+                OznaczPominieta("6.2", CzyWypelniona(Document.GetValue("6.2")));
+            }
+            else
             {
                 // Reached only when the document's collection has more than one entry.
                 result.Zalaczniki = new DeklaracjaZalaczniki();
